The toggle button moves its model to the wrong place whenever the model has a parent that is offset, rotated or scaled. It reads the model's local coordinate to decide which way to go, but the tween then writes world coordinates, and it copies local values into the other two world axes. After the first press the model sits at a position that never matches the configured start, so later presses keep sending it "back to start" and the button never reaches its target state again. Every press should move the model cleanly between the configured start and finish, in the same space it is read in.

PlayMoveAnim picks the direction of travel from the model's local position. For "left" it reads localPosition.z, and for any other btntype it reads localPosition.x. It then compares that value with modelStart using exact float equality. If they match, the tween runs from modelStart to modelFinish and isTarget is set. Any other value runs the tween from modelFinish back to modelStart and clears isTarget. So the decision is made entirely in local space.

The OnUpdate callback writes to model.transform.position, which is world space. It builds that world vector from the tweened value plus the model's localPosition for the two untouched axes. The existing comment even says so. When the model's parent sits at the world origin with no rotation or scale, local and world agree and the bug stays hidden. Under any other parent, the read and the write disagree.

Take a parent at world z = 5, with modelStart 0, modelFinish 2, and the model at local z 0. The first press reads 0, matches modelStart, and tweens world z from 0 to 2, which puts local z at -3. isTarget becomes true. The second press reads -3, which is not modelStart, so it tweens world z from 2 to 0 and clears isTarget. Local z is now -5. Every press after that also fails the equality. The model jumps to world z 2, slides back to 0, and isTarget is never set again. If the parent is offset in x or y, each frame of the tween also snaps the model sideways, because local x and y are written as world x and y.

The cause is that one coordinate space is read and another is written. The fix is to read and write the same space. I am choosing local space. modelStart and modelFinish are compared against localPosition today, so they are probably authored as local values. Switching the read to world space would silently change what those inspector values mean, and every placed button would need re-tuning. Writing localPosition keeps the configured numbers valid.

I will put the axis choice in two small helpers. GetModelAxis returns the same value the current ternary reads. SetModelAxis takes the current localPosition, changes only the driven component and assigns it back. That keeps the other two local axes exactly as they were. This matters if the paired button drives another axis of the same model. Today each tween frame overwrites that other axis with a local-as-world value. SetModelAxis does nothing for a btntype other than "left" or "right", which matches today's behaviour: such a button reads x but never moves the model.

The exact equality is the second weak spot. Once the spaces agree it mostly works, but it still depends on the last tween frame landing on exactly the end value, bit for bit. I will make two changes. In OnComplete, the model is set to _finish exactly before BtnPutUp runs, so a finished move always rests on the configured end. The direction test also uses a small tolerance, posTolerance = 0.001f, instead of ==.

I considered Mathf.Approximately, but its epsilon scales with float precision and is far tighter than any realistic rounding in a position. I also considered choosing whichever end is nearer. That would change what happens when the model starts somewhere in between. Today such a model goes back to start, and keeping that rule limits the fix to the actual defect. If modelStart and modelFinish are set closer together than the tolerance, the result is odd, but that configuration makes no sense for a slide anyway.

With the new code, the same setup behaves correctly. The first press reads local z 0, is within tolerance of modelStart, tweens local z from 0 to 2, snaps to 2 and sets isTarget. The second press reads 2, is not within tolerance of 0, tweens from 2 to 0, snaps to 0 and clears isTarget. The third press goes forward again. The parent's offset never enters the calculation, and local x and y stay where they are throughout.

Several comments have to change so they stay true. The btntype summary should say that "left" drives local z and "right" drives local x, and that other values read x without moving anything. The PlayMoveAnim comment about exact float equality should describe the tolerance, and its example should speak of local z. The OnUpdate comment about setting world position goes away. Nothing outside the model movement changes. Data.isModeRotating is still cleared in BtnPutUp after the full one-second tween, the button colour logic is untouched, and callers that add the component still get the same public fields and methods.

A test should parent the model under a transform that is offset, and ideally rotated, then press the button three times, completing each tween. After each press it should assert the local coordinate is exactly modelFinish, then modelStart, then modelFinish again, with isTarget true, false and true. It should also check that the model's other two local axes are unchanged after each move. A second case should start the model between the two ends and confirm it still travels to modelStart with isTarget false.

@@ -19,13 +19,17 @@
     /// Depth the button moves along its forward axis when pressed and when released.
     /// </summary>
     private float movePos = 0.09f;											// 位移
+    /// <summary>
+    /// Distance within which the model counts as sitting at modelStart.
+    /// </summary>
+    private const float posTolerance = 0.001f;
     [HideInInspector]
     public bool isTarget = false;                                         // 判定当前模型位置
 	public float modelStart;
 	public float modelFinish;
 	/// <summary>
-	/// Only "left" and "right" move the model; "left" drives the z axis and any other value reads
-	/// x.
+	/// Only "left" and "right" move the model; "left" drives the model's local z axis and "right"
+	/// its local x axis. Any other value reads local x but leaves the model where it is.
 	/// </summary>
 	public string btntype;
     Color originalColor;
@@ -92,12 +96,14 @@
     }
 
 	public void PlayMoveAnim() {
-		float originalPos = btntype == "left" ? model.transform.localPosition.z : model.transform.localPosition.x;
-		// Uses exact float equality: only a model sitting exactly at modelStart moves to
-		// modelFinish; any other position moves back to modelStart. Example: modelStart 0 and
-		// modelFinish 2 with z at 0 tweens z from 0 to 2 and sets isTarget.
-		float _start = originalPos == modelStart ? modelStart : modelFinish ;
-		float _finish = originalPos == modelStart ? modelFinish : modelStart ;
+		float originalPos = GetModelAxis ();
+		// Only a model within posTolerance of modelStart moves to modelFinish; any other position
+		// moves back to modelStart. The tolerance absorbs float rounding so a model resting at
+		// modelStart is still recognised. Example: modelStart 0 and modelFinish 2 with local z at
+		// 0 tweens local z from 0 to 2 and sets isTarget.
+		bool atStart = Mathf.Abs(originalPos - modelStart) <= posTolerance;
+		float _start = atStart ? modelStart : modelFinish ;
+		float _finish = atStart ? modelFinish : modelStart ;
 
 		if (_finish == modelFinish) {
 			isTarget = true;
@@ -107,19 +113,35 @@
 			ChangeBtnColor (other.GetComponent<Renderer> (), Data.gray, originalColor);  // 恢复另一个按钮颜色
 		}
 		Tween tween = DOTween.To(() => _start, x => _start = x, _finish, 1).SetEase(Ease.InOutQuint).OnUpdate(() => {
-			if(btntype == "left") {
-				// The tween sets world position, but the two untouched axes are taken from the
-				// local position.
-				model.transform.position = new Vector3(model.transform.localPosition.x, model.transform.localPosition.y, _start);
-			} else if(btntype == "right") {
-				model.transform.position = new Vector3(_start, model.transform.localPosition.y, model.transform.localPosition.z);
-			}
+			// The tween drives the same local axis that was read above, so the next press sees
+			// where this one really left the model.
+			SetModelAxis (_start);
 		});
 		// Releasing the button only after the move completes keeps Data.isModeRotating set for the
 		// full second, blocking other presses.
 		tween.OnComplete (() => {
+			// Rest exactly on the end value so the next direction check starts from it.
+			SetModelAxis (_finish);
 			BtnPutUp ();
 		});
+	}
+
+	// Reads the model coordinate this button drives, in the model's local space.
+	float GetModelAxis() {
+		return btntype == "left" ? model.transform.localPosition.z : model.transform.localPosition.x;
+	}
+
+	// Writes the driven coordinate in local space, leaving the other two local axes untouched.
+	void SetModelAxis(float value) {
+		Vector3 pos = model.transform.localPosition;
+		if (btntype == "left") {
+			pos.z = value;
+		} else if (btntype == "right") {
+			pos.x = value;
+		} else {
+			return;
+		}
+		model.transform.localPosition = pos;
 	}
 
 	public void ChangeBtnColor(Renderer target, Color start, Color finish) {
